The choice to pass bools as a single byte across native calls is spelled out separately on every bool accessor, return value and parameter of QuickAccessToolBarSource. The only explanation sits inside one property's getter and has to speak for everything below it. State the choice and its reason once, so the members cannot drift apart, with no change to marshalling or results.

Five bool properties, from IsBelowRibbonCommandVisible to MultipleUndo, each write UnmanagedType.U1 twice, once on the getter's return and once on the setter's parameter. ReplaceStandardItem repeats it on its return value and ShowMenuBar on isVisible, which makes twelve copies of one decision. The reason for it, one byte instead of the default four-byte Win32 BOOL, is a comment inside the first getter that claims to cover every later use. Someone reading ShowMenuBar has no pointer back to it, and if the first property is moved or reworked the explanation goes with it.

I want the decision to have one home, so I put it in a private constant of type UnmanagedType, NativeBool, and move the explanation onto its declaration. An enum constant is a legal attribute argument, and a private member of the class is in scope for attributes on that class's own members, so every MarshalAs here can refer to it. The compiler folds the constant, so each attribute still carries U1.

The repetition could be cut further only by dropping attributes, and I don't want that. A MarshalAs placed on one accessor says nothing about the other, and without it a bool falls back to the four-byte form that the existing comment contrasts with. C# also has no way to alias an attribute together with its argument, so the return and param targets have to stay on each accessor. Folding the properties into auto-properties would be shorter but wrong: the setters discard their value today, and an auto-property would start remembering it.

Behaviour stays put. Setting IsMenuBarVisible to true and reading it back gives false under the present lines, and gives false afterwards, because the accessor bodies are the same. ReplaceStandardItem called with QuickAccessStandardCommands.Save and any item returns false both before and after, and its return value is marshalled as U1 in both cases. ComponentManager creates this class with its parameterless constructor and keeps it in a static field; neither depends on how the attribute argument is spelled. The constant is private, so the public surface doesn't grow.

The risk worth guarding is a member losing its attribute or ending up with a different unmanaged type, since that would compile silently. A test could use reflection to read the MarshalAsAttribute from the return parameter of each of the five getters, the value parameter of each setter, the return of ReplaceStandardItem and the isVisible parameter of ShowMenuBar, and check that Value is UnmanagedType.U1 each time. It should compare against the literal enum member, not the constant, so that changing the constant by accident fails the test. A second small check, that MultipleUndo still reads false after being set to true, would pin the discarding setters.

@@ -38,45 +38,49 @@
             set {}
         }
 
+        /// <summary>
+        /// Marshals a bool as one byte, 0 or 1, across native calls instead of the default four-byte
+        /// Win32 BOOL. Every bool accessor, return value and parameter of this class uses it.
+        /// </summary>
+        private const UnmanagedType NativeBool = UnmanagedType.U1;
+
         public bool IsBelowRibbonCommandVisible 
         {
-            // U1 marshals the bool as one byte, 0 or 1, across native calls instead of the default
-            // four-byte Win32 BOOL; the same holds for every MarshalAs U1 below.
-            [return: MarshalAs(UnmanagedType.U1)]
+            [return: MarshalAs(NativeBool)]
             get { return false; }
-            [param: MarshalAs(UnmanagedType.U1)]
+            [param: MarshalAs(NativeBool)]
             set {}
         }
 
         public bool IsMenuBarVisible 
         {
-            [return: MarshalAs(UnmanagedType.U1)]
+            [return: MarshalAs(NativeBool)]
             get { return false; }
-            [param: MarshalAs(UnmanagedType.U1)]
+            [param: MarshalAs(NativeBool)]
             set {} 
         }
 
         public bool IsShowMenuBarCommandVisible 
         {
-            [return: MarshalAs(UnmanagedType.U1)]
+            [return: MarshalAs(NativeBool)]
             get { return false; }
-            [param: MarshalAs(UnmanagedType.U1)]
+            [param: MarshalAs(NativeBool)]
             set {}
         }
 
         public bool MultipleRedo 
         {
-            [return: MarshalAs(UnmanagedType.U1)]
+            [return: MarshalAs(NativeBool)]
             get { return false; }
-            [param: MarshalAs(UnmanagedType.U1)]
+            [param: MarshalAs(NativeBool)]
             set {}
         }
 
         public bool MultipleUndo 
         {
-            [return: MarshalAs(UnmanagedType.U1)]
+            [return: MarshalAs(NativeBool)]
             get { return false; }
-            [param: MarshalAs(UnmanagedType.U1)]
+            [param: MarshalAs(NativeBool)]
             set {}
         }
 
@@ -138,7 +142,7 @@
         {
         }
 
-        [return: MarshalAs(UnmanagedType.U1)]
+        [return: MarshalAs(NativeBool)]
         public bool ReplaceStandardItem(QuickAccessStandardCommands commandId, RibbonItem newItem)
         {
             return false;
@@ -148,7 +152,7 @@
         {
         }
 
-        public void ShowMenuBar(RibbonMenuItem menuItem, [MarshalAs(UnmanagedType.U1)]bool isVisible)
+        public void ShowMenuBar(RibbonMenuItem menuItem, [MarshalAs(NativeBool)]bool isVisible)
         {
         }
 
